The engine tests all run against one shared, named engine, but loading a model for a test does nothing to discard what an earlier test left in it. Pending exceptions or application instances can carry over, so a result may depend on the order the tests run in. Each load should hand back an engine with no exceptions pending and no instances, and a test should hold that.

Load fetches the engine with GetInstance("engine-test"), calls LoadFromDocument on it and returns it straight away. The name is a constant, so every caller in the test process most likely gets the same object. Nothing between the fetch and the return discards pending exceptions or application instances. Unless LoadFromDocument does that itself, which I doubt and which still has to be checked, a test that ends with an exception pending passes it on to the next one. A check that expects no exception, or exactly one, can then fail for a reason that has nothing to do with the rule under test. A lookup that takes the first instance can also pick up one that belongs to an earlier test.

The alternative is to have each test clean up, before processing or at its end. That relies on every author remembering it, and cleanup at the end is skipped when an assertion fails first, which is when leftovers are most likely. Giving each test its own engine name would also separate them, but it changes which engine the tests use and probably keeps a growing set of engines alive. Load is the one point where a test's model enters the engine, so the clean start belongs there. Any clearing that a test still does afterwards becomes redundant but harmless.

The order matters a little. I clear after LoadFromDocument, not before, because on the very first use the engine may have no model yet, and I would rather not depend on how Reset behaves then. ClearExceptions(null) goes first and Reset second, so exceptions are removed while the instances they probably refer to still exist. Both calls should leave the loaded rules in place; the new test does not process a message after its second load, but any other test that goes through Load and expects its rule to fire will show it if they do not.

As an example, take a rule symbolVal == 'IBM' and one request for IBM. The exchange leaves one exception named Ibm and one instance. When a second model is then loaded with the rule symbolVal == 'MSFT', the present lines most likely return an engine whose GetExceptions still gives a list of size 1 with Ibm in it, though no message has reached the second model. With the clearing in Load, GetExceptions gives null and FindAppIns gives a list of size 0.

The new test pins down exactly that sequence. It first asserts that the exception and the instance exist, since otherwise the checks after the second load would hold trivially. It builds a fresh model for the second load, because Load adds the rule and a template to the model it is given. The instance check uses the second model's application id; it only bites if both models give their application the same id, which is probably so for a fixed factory method. The exception check does not depend on that.

@@ -69,6 +69,10 @@
 			model.PopulateDocument(doc);
 			ExceptionEngine engine = ExceptionEngine.GetInstance("engine-test");
 			engine.LoadFromDocument(DocumentInstanceFactory.Create(doc, false), 1, 1);
+			// The engine is shared by name, so whatever an earlier test left in it is dropped here:
+			// first the pending exceptions, then the application instances.
+			engine.ClearExceptions(null);
+			engine.Reset();
 			return engine;
 		}
 
@@ -147,6 +151,29 @@
 		}
 
 		[Fact]
+		public void LoadDropsTheExceptionsAndInstancesOfAnEarlierModel()
+		{
+			ExceptionManager model = ModelTests.NewModel();
+			ApplicationDef app = (ApplicationDef) model.GetApplications().Get(0);
+			WSOpContextDef context = QuoteContext(model, app);
+			Property(context, "symbolVal", "symbol", "request");
+			ExceptionEngine engine = Load(model, app, context, new TriggerRuleDef("Ibm", "symbolVal == 'IBM'", context, "request", "Ibm"));
+			engine.ProcessMsg("StockQuoteService", "GetQuote", Message(Request, 1, false), Message(Response, 2, false));
+			// The exception and the instance are left behind on purpose.
+			Raised(engine, "Ibm");
+			Assert.Equal(1, engine.FindAppIns(app.GetIdNumber(), null).Size());
+
+			model = ModelTests.NewModel();
+			app = (ApplicationDef) model.GetApplications().Get(0);
+			context = QuoteContext(model, app);
+			Property(context, "symbolVal", "symbol", "request");
+			engine = Load(model, app, context, new TriggerRuleDef("Msft", "symbolVal == 'MSFT'", context, "request", "Msft"));
+			// No message has reached the second model, so nothing may be pending or live.
+			Assert.Null(engine.GetExceptions());
+			Assert.Equal(0, engine.FindAppIns(app.GetIdNumber(), null).Size());
+		}
+
+		[Fact]
 		public void ValueTooLargeForADoubleIsInfinite()
 		{
 			ExceptionManager model = ModelTests.NewModel();
